While a player waits in the login queue, every queue reply asks the connecting overlay to hide even when it is already gone, and looks up the global event hub from scratch. The network check and the config-count request also create a new, never filled-in message on each call. These paths can run over and over in one session, so the repeated work and garbage should go. Queue events, their payloads, the messages sent and the public methods must stay as they are, and an overlay that is showing must still be hidden.

The code worth trimming here is whatever runs once per message rather than once per login. Queue replies keep arriving for as long as the player waits, and checkNetWork is called from ReConnectUtils, probably more than once in a session. reqConfigReloadCount looks like something that is polled too, though that is an inference from its name. None of these does heavy work, but each repeats work whose outcome is already known.

In resQueue the first statement is an unconditional ConnectingService.hide(). The overlay only needs to go away once, on the first reply that finds it up. Every reply after that asks for the same thing again, and since this is a call into the interface layer, it is the one step in the handler whose cost I cannot bound from here. resCharacterList already handles the same situation better: it reads ConnectingService.isShowing and calls hide only when that is true.

So I want both handlers to share that check. Writing the condition a second time inside resQueue would work, but it would leave two copies of one small rule. A private helper next to resCharacterList keeps the rule in one place, and the comment about hiding only a visible overlay moves with it. For resCharacterList the behaviour is identical, because the helper holds exactly the condition and call it has today.

The second repeated step is the event hub. Both branches of resQueue go through SingletonTemplate<GlobalED>.Singleton.ED to dispatch 101212, and the constructor follows the same chain twice to add its listeners. A static member on a generic type can need an extra runtime lookup under shared generic code, and the accessor probably checks for an existing instance as well. The service already depends on that hub from construction onwards, since its two listeners are added there, so resolving it in the constructor and keeping it in a readonly field adds no new ordering requirement. I hold the GlobalED instance and not the object behind ED, so ED is still read at each dispatch and would be followed if it were ever reassigned.

The third is allocation. checkNetWork builds a ReqCheckNetwork, sets nothing on it and passes it to sendMessage; reqConfigReloadCount does the same with its own type. Each call therefore leaves an object behind that is equivalent to the previous one. One instance of each, created with the service, can be sent every time. Because nothing in these methods writes to the request, there is no stale value to clear between sends, and if the sending side holds the reference for a while before serialising, a second send cannot alter what the first one meant.

That reuse rests on one assumption: sendMessage must not write into the request, dispose of it or return it to a pool. I expect it only serialises, but this has to be checked before relying on it. I would not extend the idea to requests that carry fields, because there a shared object could change while an earlier send is still pending. The saving on messages sent once per player action would not be worth that risk.

I also considered skipping the 101212 dispatch when the estimate has not changed, or reusing the boxed integer. The first alters what listeners receive, and they may depend on getting an event for every reply. The second would rarely help, because the estimate is in milliseconds and moves with the clock even when the count stands still. The arithmetic stays as it is, including the float steps and the cast to int, so no payload shifts through rounding.

Take a first reply with waitNum 100 while the overlay is up. Today hide runs and 101212 goes out with null; afterwards isShowing is true, hide runs and the same null event goes out. Now take a reply of 60 that arrives 20000 ms later with the overlay gone. Today hide is called again, then timePerPerson is 500, surplusTime is 30000 and the event carries 30000. Afterwards hide is skipped and the event still carries 30000. For ten calls to checkNetWork, the present lines create ten requests; the new ones send the same single object ten times.

The edge to watch is hide doing something useful while isShowing is false, such as cancelling an overlay that is scheduled but not yet drawn. The check in resCharacterList suggests the flag is trusted for this purpose, but ConnectingService should be read to confirm it. If a pending state does exist, the flag has to cover it before resQueue can depend on it.

A test should pin down that a reply with the overlay up hides it, that a later one with it down does not call hide, and that each reply produces exactly one 101212 event with the payloads above. It should also send two network checks in a row and compare the serialised bytes, which have to match what a freshly built request produces. The gain per message is small and I have no measurements to quote; the case rests on removing work that has no effect.

@@ -22,12 +22,22 @@
     private int waitNum;
     public int ResCount;
 
+    // Resolved once in the constructor, so that each queue reply does not repeat the singleton
+    // lookup. ED itself is still read at every use.
+    private readonly GlobalED globalED;
+
+    // These requests are sent exactly as constructed, so one instance of each serves every call.
+    // Do not set fields on them: an earlier send may still hold the same object.
+    private readonly ReqCheckNetwork checkNetworkReq = new ReqCheckNetwork();
+    private readonly ReqConfigReloadCount configReloadCountReq = new ReqConfigReloadCount();
+
     public LoginService()
     {
+        globalED = SingletonTemplate<GlobalED>.Singleton;
         //注销登录的时候
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(101209, reInitService);
+        globalED.ED.addListener(101209, reInitService);
         //重连进入主城
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(101210, reInitService);
+        globalED.ED.addListener(101210, reInitService);
     }
 
     public string UserName
@@ -80,7 +90,8 @@
     //服务器返回排队数量
     void resQueue(RMessage msg)
     {
-        ConnectingService.hide();
+        // Replies keep arriving while the player waits, but the overlay only has to go once.
+        hideConnectingIfShown();
         ResQueue res = msg.deserialize<ResQueue>();
         waitNum = res.waitNum;
         // On the first reply, or when the count has not moved since then, the code dispatches
@@ -94,7 +105,7 @@
                 firstQueueNum = res.waitNum;
                 firstQueueTime = TimeUtils.currentMilliseconds();
             }
-            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101212, null);
+            globalED.ED.dispatchEvent(101212, null);
         }
         else
         {
@@ -104,7 +115,7 @@
             long diffTime = TimeUtils.currentMilliseconds() - firstQueueTime;
             float timePerPerson = (float)diffTime / (firstQueueNum - res.waitNum);
             float surplusTime = timePerPerson * res.waitNum;
-            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101212, (int)surplusTime);
+            globalED.ED.dispatchEvent(101212, (int)surplusTime);
         }
         
     }
@@ -185,12 +196,21 @@
     //登录对线
     private void resCharacterList(RMessage msg)
     {
-        // The connecting overlay is hidden only if it is currently shown.
+        hideConnectingIfShown();
+    }
+
+    /// <summary>
+    /// Hides the connecting overlay only if it is currently shown, so that handlers which run
+    /// repeatedly do not call into the UI for nothing.
+    /// </summary>
+    private void hideConnectingIfShown()
+    {
         if (ConnectingService.isShowing)
         {
             ConnectingService.hide();
         }
     }
+
     public void startLogin(string name, string activationCode = null)
     {
         UserName = name;
@@ -234,14 +254,12 @@
     //检查网络
     public void checkNetWork()
     {
-        ReqCheckNetwork req = new ReqCheckNetwork();
-        sendMessage<ReqCheckNetwork>(req);
+        sendMessage<ReqCheckNetwork>(checkNetworkReq);
     }
 
     public void reqConfigReloadCount()
     {
-        ReqConfigReloadCount req = new ReqConfigReloadCount();
-        sendMessage<ReqConfigReloadCount>(req);
+        sendMessage<ReqConfigReloadCount>(configReloadCountReq);
     }
     public void resConfigReloadCount(RMessage msg)
     {
